Creating a new unknown through a QuantifiedInvariant that was itself created as an unknown goes wrong. Numbering starts again at 0, so the new unknown shares its ID and its disjuncts' unknown ids with one that already exists, and it never shows up in the mother invariant's Unknowns, which is what the solver walks. An unknown should get a fresh ID and be registered with the mother whichever member of the family creates it. Unknowns read on a created unknown should then give the family's full set instead of an empty one. Ids handed out through the mother must stay as they are.

CreateNewUnknown takes the next ID from unknowns.Count and registers the result in that same dictionary. The field initializer gives every QuantifiedInvariant a dictionary of its own, and the unknown built inside the method goes through the same public constructor as the mother. So each created unknown carries an empty registry that has nothing to do with the mother's, although it offers the same creation method.

With maxDisjuncts at 2, suppose the mother creates A and then B. A gets ID 0 and unknown ids 0 and 1; B gets ID 1 and unknown ids 2 and 3. If A.CreateNewUnknown is called next, A's own dictionary is empty, so Count is 0 and the result gets ID 0 with unknown ids 0 and 1, exactly those of A. The mother still holds two entries. With the registry shared, Count is 2 at that point, so the result gets ID 2 with unknown ids 4 and 5, and the mother holds three entries.

The failure is quiet. unknowns.Add would throw on a duplicate key, but the duplicate goes into a different dictionary, so nothing complains. The solver class walks motherInvariant.Unknowns and looks unknowns up there by id, so it passes over the stray one entirely. Where its disjuncts do reach a formula, they probably get mixed up with those of the unknown that owns the same ids. The method returns Inv, so a caller holding the result has little to tell it that this object is no proper factory.

The cause is ownership of the registry, so that is what I change. The public constructor, which builds a mother, makes the dictionary. A private constructor builds a created unknown and takes over its creator's dictionary, along with maxDisjuncts and satInst. Count and Add in CreateNewUnknown then mean the right thing on any member, at any depth, because a creator that is itself an unknown already holds the shared dictionary.

I considered keeping a reference to the mother and forwarding the call when it is set. That works, but Unknowns on a created unknown would stay empty unless it were forwarded as well, and every later member touching the registry would need the same care. Throwing when a created unknown is asked to create another would end the collision, but it turns a call that returns today into a failure. A static counter would keep ids apart, yet it would number across separate solver instances and still leave the new unknown out of the mother's registry.

The private constructor takes the finished disjunct array, so the method builds the disjuncts first and the invariant afterwards. The order that matters is kept: the ID is read before the loop and the entry is added after it, so if ToDisjunctElement throws, nothing is registered and the ID stays free for the next attempt. The arithmetic newID * maxDisjuncts + d and the arguments to BaseUnknownTemplate are the same as before, so unknowns created through the mother get the ids they get today.

One difference is visible to callers: Unknowns on a created unknown returns the family's dictionary, including that unknown itself, where it returns an empty one now. The solver reads the property on the mother, so its loops get the same entries as before unless an unknown has been created through another one, and that is the case being repaired. I put this in the property's comment, since someone walking the structure recursively would otherwise go round in circles.

There is also a consequence for loops. Creating an unknown through a created one while enumerating the mother's Unknowns changes the dictionary being enumerated, and the enumerator may then throw. Creating through the mother inside such a loop has that effect already, so the two routes now behave alike. It still has to be checked that no caller does this; I expect none does, because the result would have been lost to the solver anyway.

A test should use maxDisjuncts of 2, create two unknowns through the mother and a third through the first, and expect ID 2 and three entries in the mother's Unknowns, with key 2 giving back the same object. A fourth created through the third should get ID 3, which pins the deeper case. A separate check with only the mother creating should expect 0, 1, 2 in order. Two mothers built separately should each start at 0, so that sharing never reaches across families.

@@ -8,6 +8,8 @@
     /// disjunction of maxDisjuncts disjuncts built from the template, kept in Unknowns by its ID.
     /// Disjunct d of unknown ID gets the unknown id ID * maxDisjuncts + d, so with one disjunct the
     /// two ids agree.
+    /// An unknown can create further unknowns too. They belong to the same mother invariant: they are
+    /// numbered after all the unknowns created before them and are kept in the same Unknowns.
     /// </summary>
     public class QuantifiedInvariant : Inv
     {
@@ -15,7 +17,11 @@
         private int maxDisjuncts;
         private QuantifiedSAT satInst;
         private DisjunctElement[] invariant;
-        private Dictionary<int, QuantifiedInvariant> unknowns = new Dictionary<int, QuantifiedInvariant>();
+
+        /// <summary>
+        /// One dictionary for the mother invariant and all its unknowns, since the IDs are drawn from it.
+        /// </summary>
+        private Dictionary<int, QuantifiedInvariant> unknowns;
 
         public QuantifiedInvariant(int maxDisjuncts, QuantifiedSAT satInst)
         {
@@ -23,6 +29,20 @@
             this.maxDisjuncts = maxDisjuncts;
             this.satInst = satInst;
             this.invariant = new DisjunctElement[0];
+            this.unknowns = new Dictionary<int, QuantifiedInvariant>();
+        }
+
+        /// <summary>
+        /// An unknown with the given ID and disjuncts. It shares the settings and the unknowns of its
+        /// creator, which is the mother invariant or another of its unknowns.
+        /// </summary>
+        private QuantifiedInvariant(int id, DisjunctElement[] invariant, QuantifiedInvariant creator)
+        {
+            this.id = id;
+            this.maxDisjuncts = creator.maxDisjuncts;
+            this.satInst = creator.satInst;
+            this.invariant = invariant;
+            this.unknowns = creator.unknowns;
         }
 
         public int ID
@@ -30,6 +50,10 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// All the unknowns of the mother invariant by ID. An unknown gives the same dictionary as its
+        /// mother invariant, so it finds itself in there as well.
+        /// </summary>
         public Dictionary<int, QuantifiedInvariant> Unknowns
         {
             get { return unknowns; }
@@ -61,16 +85,17 @@
         /// </summary>
         public Inv CreateNewUnknown(string procName, List<string> template, ConstraintMode mode)
         {
-            QuantifiedInvariant inv = new QuantifiedInvariant(maxDisjuncts, satInst);
-            inv.id = unknowns.Count;
-            inv.invariant = new DisjunctElement[maxDisjuncts];
+            // The dictionary is shared, so the count gives a fresh ID whichever invariant creates.
+            int newID = unknowns.Count;
+            DisjunctElement[] disjuncts = new DisjunctElement[maxDisjuncts];
             for (int d = 0; d < maxDisjuncts; d++)
             {
-                int unknownID = inv.id * maxDisjuncts + d;
+                int unknownID = newID * maxDisjuncts + d;
                 BaseUnknownTemplate t = new BaseUnknownTemplate("(" + string.Join(",", template) + ")", unknownID, d, UnknownCreed.Invariant, satInst.TOP);
-                inv.invariant[d] = t.ToDisjunctElement(procName, unknownID, satInst, mode);
+                disjuncts[d] = t.ToDisjunctElement(procName, unknownID, satInst, mode);
             }
-            unknowns.Add(inv.id, inv);
+            QuantifiedInvariant inv = new QuantifiedInvariant(newID, disjuncts, this);
+            unknowns.Add(newID, inv);
             return inv;
         }
     }
